The broadcast-message check in the sync test does not tell the two syncs apart. Messages from the first sync and the second sync go into one list, and the wait before the check can be satisfied at once by the first sync's final metadata update. When that happens, the last two entries come from the first sync and the second sync's messages are never checked. Depending on timing, the wait can also give up early and cause a spurious failure. The test should check each sync's message sequence on its own, reliably.

The theory test keeps a second SimpleIpc on the library folder and collects everything it receives into one list, under a lock. It runs two syncs. Only after the second one does it wait with SpinWait.SpinUntil until the list's last entry is MetadataUpdated. Then it checks two things: that the first three distinct messages are start, metadata update and progress, and that the last two are SyncTaskFinished followed by MetadataUpdated.

The trouble is that the list is never split between the syncs. The first sync's messages stay in it, and the first sync ends with exactly the message the wait looks for. Synchronize returns as soon as the completion callback runs, and the broadcasts reach the other endpoint on another thread. So when the second Synchronize returns, the list can still read like this: SMM_SYNC_TASK_STARTED, MetadataUpdated, SyncTaskIncrementProgress, …, SyncTaskFinished, MetadataUpdated. All of it comes from the first sync.

In that case SpinUntil succeeds on its first try. The last two entries are the first sync's SyncTaskFinished and MetadataUpdated, so the assertion passes without having looked at a single message of the second sync. The distinct-prefix check has the same flaw, because it has always only seen the first sync's opening.

Suppose instead the second sync's first two broadcasts have already arrived. The tail then reads SMM_SYNC_TASK_STARTED, MetadataUpdated. The wait is satisfied, because the last entry is MetadataUpdated, but the last two are not finish and update, so the test fails even though nothing is wrong.

There is a further problem with the current lambda. It calls messages.Last(), which throws on an empty list, and the return value of SpinUntil is ignored. A timeout therefore goes unnoticed, and the following assertions report it in a misleading way.

The cure is to check each sync's messages as a batch of its own. After each Synchronize, I want to wait until the list ends with the pair SyncTaskFinished, MetadataUpdated, which is the true end of a sync. Then I take a copy of the list and clear it, all under the lock. The wait now looks at the last two entries by index after checking the count, so an empty list is no longer a problem. The result of SpinUntil goes into Assert.True, so a sync whose end never arrives fails at that point, with the same 10 seconds the old wait used.

Because the first batch is taken and the list cleared before the second sync is even prepared, the end pair can only appear again once the second sync really broadcasts it. With the example above, the first batch is the whole first-sync sequence. After clearing, the second wait does not succeed on a leftover MetadataUpdated: the list is empty or holds only the second sync's opening messages. It keeps spinning until that sync's SyncTaskFinished and MetadataUpdated arrive.

Between the two syncs the test stores metadata for the song and writes back c's title through the adapter. I cannot rule out that those calls broadcast something themselves; probably they do not, but it still has to be checked. So for the second batch I slice from the last SMM_SYNC_TASK_STARTED onward and first assert that such a start exists. For the first batch I keep checking the whole list, as the old assertion did. That keeps its implicit demand that the very first message after the imports is the sync start, so no check gets looser.

The expectations themselves stay as they were, moved into one helper used for both batches. The first three distinct messages must be start, metadata update and progress, and the last two must be finish and a final metadata update. I also add that a batch holds exactly one SyncTaskFinished. That pins each batch to a single sync, which is the point of the whole change, and it would catch a leftover or duplicated finish.

I considered simpler options. Clearing the list right before the second Synchronize would still let late broadcasts from the first sync, or from the metadata calls, leak into the second batch, since delivery is asynchronous. Just tightening the wait to look for the pair while keeping one list would still be satisfied by the first sync's tail. Waiting for the end pair before splitting, and splitting at a sync start, avoids both problems without relying on timing.

Both theory cases, with and without NameNotPlainInDatabaseSmmSync, run the same code, so the check applies to both. I update several comments to match: the comment on the IPC endpoint, the old comment at the end of the test, the theory's summary, and the file header, which now says that messages are checked sync by sync. The other tests use their own event handlers and are left alone. No public name changes.

@@ -3,9 +3,9 @@
  * Moves and metadata changes recorded through adapter.Paths and adapter.Metadata are applied to
  * the library's database. The last-seen change indexes in the configuration advance only when the
  * sync's save succeeds. A SimpleIpc on the same folder stands for another instance: it watches
- * broadcast messages and sends the saving, change-vector and sync-started messages that hold back
- * or block this one. The last test runs TimeSourceUpdateTask through the adapter's scheduler and
- * checks the time source each file ends with.
+ * broadcast messages, checked for each sync on its own, and sends the saving, change-vector and
+ * sync-started messages that hold back or block this one. The last test runs TimeSourceUpdateTask
+ * through the adapter's scheduler and checks the time source each file ends with.
  */
 namespace Ellemex.Framework.MediaLibrary.Tests
 {
@@ -36,8 +36,45 @@
         }
 
         /// <summary>
+        /// Waits for at most 10 seconds until the received messages end with a sync's finish followed
+        /// by its final metadata update, then returns them and empties the list so that the next
+        /// sync's messages are checked on their own.
+        /// </summary>
+        static SimpleIpcMessage[] TakeSyncMessages(List<SimpleIpcMessage> messages)
+        {
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                lock (messages)
+                {
+                    var n = messages.Count;
+                    return n >= 2 && messages[n - 2] == SimpleIpcMessage.SyncTaskFinished && messages[n - 1] == SimpleIpcMessage.MetadataUpdated;
+                }
+            }, 10000));
+            lock (messages)
+            {
+                var taken = messages.ToArray();
+                messages.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Checks the messages of one sync: the first three distinct ones are start, metadata update
+        /// and progress, the last two are the finish and then a final metadata update, and the
+        /// finish is sent once.
+        /// </summary>
+        static void AssertSyncMessages(SimpleIpcMessage[] sync)
+        {
+            Assert.Equal(new[] { SimpleIpcMessage.SMM_SYNC_TASK_STARTED, SimpleIpcMessage.MetadataUpdated, SimpleIpcMessage.SyncTaskIncrementProgress },
+                sync.Distinct().Take(3).ToArray());
+            Assert.Equal(new[] { SimpleIpcMessage.SyncTaskFinished, SimpleIpcMessage.MetadataUpdated }, sync.Skip(sync.Length - 2).ToArray());
+            Assert.Equal(1, sync.Count(m => m == SimpleIpcMessage.SyncTaskFinished));
+        }
+
+        /// <summary>
         /// Runs once with the plain feature set and once with NameNotPlainInDatabaseSmmSync added,
-        /// expecting the same results both times.
+        /// expecting the same results both times. The broadcast messages of each sync are checked
+        /// separately.
         /// </summary>
         [Theory]
         [InlineData(Features)]
@@ -51,7 +88,8 @@
             var folder = TestHost.NewFolder();
             var adapter = new TestAdapter(folder, features);
             // A second IPC endpoint on the library folder receives the adapter's broadcasts; they
-            // arrive on another thread, hence the lock around the list.
+            // arrive on another thread, hence the lock around the list. The list is emptied once
+            // each sync's messages have been taken.
             var other = new SimpleIpc(folder);
             var messages = new List<SimpleIpcMessage>();
             other.MessageReceived += (s, e) => { lock (messages) messages.Add(e.Message); };
@@ -67,6 +105,9 @@
                 MetadataTests.Store(adapter, c, new Props { { PredefinedPropertyKey.GeneralTitle, "Old" } });
                 // The first sync takes in the title "Old" for c along with the import's reads.
                 Synchronize(adapter);
+                // The first sync's messages are checked on their own and then cleared, so that its
+                // final metadata update cannot stand in for the second sync's.
+                AssertSyncMessages(TakeSyncMessages(messages));
 
                 var b = System.IO.Path.Combine(sub, "b.jpg");
                 // The file is moved on disk and the move is recorded in the path mapper, so the
@@ -104,16 +145,13 @@
                 // index reads 1 with one move recorded.
                 Assert.Equal(adapter.Metadata.LastChangeMetadataIndex, result.MetadataIndex);
                 Assert.Equal(1L, result.PathIndex);
-                // The last message goes out after the task reported its completion.
-                SpinWait.SpinUntil(() => { lock (messages) return messages.Last() == SimpleIpcMessage.MetadataUpdated; }, 10000);
-                lock (messages)
-                {
-                    // The first three distinct messages are start, metadata update and progress;
-                    // the last two are the finish and then a final metadata update.
-                    Assert.Equal(new[] { SimpleIpcMessage.SMM_SYNC_TASK_STARTED, SimpleIpcMessage.MetadataUpdated, SimpleIpcMessage.SyncTaskIncrementProgress },
-                        messages.Distinct().Take(3).ToArray());
-                    Assert.Equal(new[] { SimpleIpcMessage.SyncTaskFinished, SimpleIpcMessage.MetadataUpdated }, messages.Skip(messages.Count - 2).ToArray());
-                }
+                // The last messages go out after the task reported its completion, so they are
+                // waited for. The second sync's messages are taken from its start on, leaving out
+                // anything broadcast by the changes made before it.
+                var second = TakeSyncMessages(messages);
+                var start = Array.LastIndexOf(second, SimpleIpcMessage.SMM_SYNC_TASK_STARTED);
+                Assert.True(start >= 0);
+                AssertSyncMessages(second.Skip(start).ToArray());
             }
             finally
             {
